When a mail page that was already loaded comes in again with new mails on it, those mails end up at the bottom of the category and are numbered with the highest page reached so far, not the page the server sent them on. The cached list should follow the server's order: each new mail belongs at its place on the page it came with, no page should hold more than five mails, and no mail should be held twice. After a removal, the remaining mails should count from page 1 without gaps. Otherwise the newest mail shows up last.

The fault starts in SetCategoryMail. It passes updateInfo.m_nCategoryNowPage to AddMail, which is the highest page seen so far for the category. The pageNo that came with the mails only serves to raise that maximum and is then dropped. AddMail therefore cannot know which page the mails belong to, and it tags every new one with the maximum.

The second half of the fault is in AddMail itself. It filters out the mails whose OID is held and inserts the rest at Count, so they always go to the end. While pages arrive in the order 1, 2, 3 this is harmless, because the page received is also the highest one and the end of the list is the right place. It goes wrong as soon as an earlier page is received again with something new on it, which is what probably happens when a mail arrives while the player already has several pages loaded.

Take a category with fifteen mails, OIDs 101 to 115, five each on pages 1, 2 and 3. Page 1 is received again as 200, 101, 102, 103, 104. Under the present lines 101 to 104 are filtered out and 200 is appended at index 15 with page 3. The newest mail is last, page 3 holds six mails, and 105 still claims page 1 although the server has moved it to page 2.

Passing pageNo on instead of the maximum is necessary but not enough. Mail 200 would then be tagged 1 while still sitting at index 15, behind mails of page 3, and page 1 would hold six. Sorting the list by page afterwards would not do either: the new mail would come after 105 instead of before 101, because the page number alone says nothing about the order within a page. The received array does carry that order, so I use it directly.

AddMail keeps an insertion index. It starts at the first held mail whose page is pageNo or later, or at Count if there is none, and it walks the received mails in order. A mail that is already held stays where it is and moves the index behind it, never backwards. A mail that is not held is inserted at the index, which then advances by one. In the example 200 goes in at index 0, and 101 to 104 are found at indexes 1 to 4.

A new mail normally gets the page it came with. There is one exception: the mail directly ahead of the insertion point can already be on a later page, if the cache and the server have drifted apart. Then the new mail takes that later page. Without this the page numbers could go down along the list, and the search for the start of a page relies on them never doing so.

After the insertions a page can hold more than five mails, so the surplus has to move on. Since the list is in page order, a page is overfull exactly when a mail has the same page as the one five places ahead of it. PushOverflow walks forward once and gives such a mail the next page. In the example 105 at index 5 goes to page 2, 110 at index 10 to page 3 and 115 at index 15 to page 4. The rest keep their numbers, and every page again matches the order the server now has.

I considered simply deriving every page from the index after each receipt, the way the removal does. That would be shorter, but it would overwrite what the server said. If page 3 is the first one received for a category, its mails are tagged 3 today, and index arithmetic would call them page 1. Pushing only the surplus forward leaves a page that holds five mails or fewer alone, so ordinary loading in ascending order gives the same positions and numbers as now.

m_nCategoryNowPage keeps its meaning as the highest page received, so in the example it stays 3 although 115 is now on page 4. I do this on purpose. If the next page to load is worked out from that field, which is probable, raising it to 4 would skip the other mails of page 4 that have never been received. With 3 the next request is for page 4, where 115 is recognised as held and the others go in behind it.

The removal loop needs attention because the insertion depends on page order. Today it renumbers only from the removed index on and leaves the earlier mails alone. With only page 3 held, OIDs 111 to 115, removing 113 gives the pages 3, 3, 1, 1. That list is no longer in order, and a later search for the start of a page would stop at the wrong place. Numbering all remaining mails from the first one gives 1, 1, 1, 1. The last mail has page 1 either way, so the request that follows is for page 1 as before.

For the usual case, where the pages ahead are full and begin at 1, the removal gives the same result as before. With OIDs 101 to 110 on two pages, removing 103 leaves nine mails; 106 moves to index 4 and page 1, and the last mail is at index 8 on page 2, under both the old and the new rule. The five that was a bare number in this arithmetic is now shared with the overflow rule, so it becomes a named constant; the two must not drift apart.

One small difference comes from looking up each received mail in the live list. Today the filter only compares against mails held before the page arrived, so an OID that occurs twice within one received array is added twice. Now the second occurrence finds the first and is skipped. That fits what the filter is there for, and I see no use for a duplicate, since the removal looks up a single index by OID. Without the intermediate copy the ToList call goes, and so does the Linq import, while Math.Max relies on the System import that is already there.

For callers the signatures and the public fields stay as they are. The post window casts its parameters to Mail and compiles as before. What changes for it is that a new mail can appear in the middle or at the top of m_CategoryMails, where it used to appear only at the end. If a window remembers a selected mail by its index across a receipt, that index can now point at the neighbour, so this still has to be checked. I also leave mails that the server has dropped in the meantime in the cache, because deciding that a held mail is gone is a separate question.

A test should pin down the re-received first page with the values above, including 105, 110 and 115 on their new pages and m_nCategoryNowPage still at 3. It should also load pages 1 to 3 in order and expect plain appending, receive the same page twice and expect no change, and receive page 2 before page 1 and expect page 1 in front. For the removal, the case with only page 3 held shows the numbering from 1. That path calls ArdorServerCaller.Instance, so it probably needs a running client or a replaceable caller, whereas the receiving side can be checked on a bare Mail object.

@@ -1,21 +1,26 @@
 /*
  * Caches mail pages from the server, one PostInfo per category. SetCategoryMail records the
- * category total and the highest page reached so far. It then has AddMail append the received
- * mails whose OID is not yet held, tagging each with that highest page. SetMailRemoveSort drops
- * one mail by OID, or clears the category when OID is 0, renumbers the pages of the mails after it
- * at five per page, and calls C2S_MailList for the new last page. FindMails returns the cached
+ * category total and the highest page reached so far. It then has AddMail put the received mails
+ * whose OID is not yet held at their place on the page they came with, so the list stays in page
+ * order. A page that grows past five mails that way passes its last ones on to the next page.
+ * SetMailRemoveSort drops one mail by OID, or clears the category when OID is 0, renumbers the
+ * remaining mails from page 1 at five per page, and calls C2S_MailList for the new last page.
+ * FindMails returns the cached
  * PostInfo object itself, or null for a category that was never set.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace ZenriMex
 {
 	public class Mail
 	{
+		// The server sends the mails of a category in pages of this size.
+		const int MAILS_PER_PAGE = 5;
+
 		public class Info
 		{
+			// Page the mail is on, counted from 1. It never goes down along the list.
 			public int m_nPageNo;
 			public MailInfo  m_Info;
 		};
@@ -23,7 +28,9 @@
 		public class PostInfo
 		{
 			public int m_nCategoryFullCnt;
+			// Highest page received. Mails pushed on by newer ones can be on a later page.
 			public int m_nCategoryNowPage;
+			// Held mails in page order, and in the order of the server within a page.
 			public List<Info> m_CategoryMails;
 		};
 
@@ -56,7 +63,9 @@
 			if(pageNo > updateInfo.m_nCategoryNowPage)
 				updateInfo.m_nCategoryNowPage = pageNo;
 			
-			AddMail(category,updateInfo.m_nCategoryNowPage,mails);
+			// The mails belong to the page they came with, which can be an earlier one than the
+			// highest page when a page is received again.
+			AddMail(category,pageNo,mails);
 		}
 
 		public void AllReceivePost(eCategory category)
@@ -68,6 +77,16 @@
 				m_MailMap[category].m_nCategoryFullCnt=0;
 				m_MailMap[category].m_nCategoryNowPage=0;
 				m_MailMap[category].m_CategoryMails.Clear();
+			}
+		}
+
+		// Numbers all mails by their position. Pages count from 1, so index 7 gets
+		// 7 / 5 + 1 = 2.
+		void RenumberPages(List<Info> mailList)
+		{
+			for (int i = 0; i < mailList.Count; i++)
+			{
+				mailList[i].m_nPageNo = i / MAILS_PER_PAGE + 1;
 			}
 		}
 
@@ -104,15 +123,9 @@
 			}
 			else
 			{
-				for (int i=0; i < m_MailMap[category].m_CategoryMails.Count; i++)
-				{
-					if (remove <= i)
-					{
-						// Pages hold five mails each and count from 1, so after a removal index 7
-						// gets 7 / 5 + 1 = 2. Mails before the removed index keep their page.
-						m_MailMap[category].m_CategoryMails[i].m_nPageNo = i / 5 + 1; 
-					}
-				}
+				// Numbering starts at the first mail, not at the removed one, because AddMail
+				// needs the whole list in page order.
+				RenumberPages(info.m_CategoryMails);
 				// The current page becomes the page of the last held mail, so the request below
 				// asks for that page again.
 				m_MailMap[category].m_nCategoryNowPage = m_MailMap[category].m_CategoryMails[m_MailMap[category].m_CategoryMails.Count - 1].m_nPageNo;
@@ -126,24 +139,51 @@
 		{
 			//새로 받은 메일 리스트
 			List<Info> myMailList = m_MailMap[category].m_CategoryMails;
-			List<MailInfo> newMailList = mails.ToList();
+			// Place for the next new mail. It starts ahead of the first held mail of the page and
+			// moves on behind every received mail, which keeps the order of the server.
+			int insertAt = FindPageStart(myMailList, pageNo);
 
-			// Drops every received mail whose OID is already cached, so a repeated page adds
-			// nothing twice.
-			for (int myInfo = 0; myInfo < myMailList.Count; myInfo++)
+			for (int newInfo = 0; newInfo < mails.Length; newInfo++)
 			{
-				// Drop any received mail whose OID is already held.
-				newMailList.RemoveAll(x => x.OID == myMailList[myInfo].m_Info.OID);
+				// A mail whose OID is already held stays where it is, so a repeated page adds
+				// nothing twice. New mails received after it go behind it.
+				int held = myMailList.FindIndex(x => x.m_Info.OID == mails[newInfo].OID);
+				if (held >= 0)
+				{
+					insertAt = Math.Max(insertAt, held + 1);
+					continue;
+				}
+
+				Info info = new Info();
+				info.m_nPageNo = pageNo;
+				// The mail ahead can be on a later page already. The new one joins it there, so
+				// that the page numbers never go down along the list.
+				if (insertAt > 0)
+					info.m_nPageNo = Math.Max(pageNo, myMailList[insertAt - 1].m_nPageNo);
+				info.m_Info=mails[newInfo];
+				myMailList.Insert(insertAt, info);
+				insertAt++;
 			}
 
-			for (int newInfo = 0; newInfo < newMailList.Count; newInfo++)
+			PushOverflow(myMailList);
+		}
+
+		// Index of the first mail on the given page or a later one, or Count if there is none.
+		int FindPageStart(List<Info> mailList,int pageNo)
+		{
+			int index = mailList.FindIndex(x => x.m_nPageNo >= pageNo);
+			return index < 0 ? mailList.Count : index;
+		}
+
+		// Moves the surplus of every overfull page on to the next page. The list is in page order,
+		// so a page is overfull when a mail shares it with the mail five places ahead.
+		void PushOverflow(List<Info> mailList)
+		{
+			for (int i = MAILS_PER_PAGE; i < mailList.Count; i++)
 			{
-				Info info = new Info();
-				info.m_nPageNo = pageNo;
-				info.m_Info=newMailList[newInfo];
-				// Inserting at Count appends, which keeps the mails in the order they were
-				// received.
-				m_MailMap[category].m_CategoryMails.Insert(m_MailMap[category].m_CategoryMails.Count, info);
+				int fullPage = mailList[i - MAILS_PER_PAGE].m_nPageNo;
+				if (mailList[i].m_nPageNo <= fullPage)
+					mailList[i].m_nPageNo = fullPage + 1;
 			}
 		}
 	}
